The search dialog lets the user press Search with settings that can never match anything. An enabled category or tag filter with no item checked is saved and applied as an active filter. So is an enabled word filter whose four target fields (title, info, description, memo) are all unchecked. Only an empty word and a reversed date range are caught, and only after the click, through a message box. The Search button should be available only while the current settings form a usable filter. It should follow every change the user makes, so an impossible filter cannot be started.

Today the dialog does all of its checking inside searchButton_Click. It refuses two situations and names each in an error message. The first is an enabled word filter with an empty combo box. The second is Term mode with a start date later than the end date. Everything else is written straight into SearchOption, DoSearch is set to true, and the dialog closes with OK. The button itself is never disabled, so the user only learns about these two rules after pressing it.

Two other combinations pass that check even though they cannot work. The first is an enabled category filter with nothing checked. searchButton_Click clears CgIdList, finds no checked items, and saves EnableCgSearch as true with an empty list. Tags behave the same way through EnableTagSearch and TagIdList. A filter restricted to no category at all probably excludes every save. The main window would then show an empty result, and nothing tells the user why.

The second is the word filter with titleCheckBox, infoCheckBox, descCheckBox and memoCheckBox all unchecked. The word is stored and ChkTitle through ChkMemo are saved as false. A word searched in no field probably matches nothing either. The "all uncheck" buttons make the empty-list case very easy to reach, since one click clears a whole list.

Rather than adding more message boxes after the click, I want the Search button to reflect the state of the inputs. A message needs a resource key, and ShowErrorMessageRes looks its text up by key. New keys would have to exist in the resources before the dialog could show them. A disabled button needs no new text. It also tells the user before the click that something is incomplete. Because the reason is usually visible right next to the inputs (an empty list, four unchecked boxes), the missing explanation is acceptable.

I gather the rules into small predicates so the button state and the click handler share one definition. IsSearchWordMissing covers the enabled word filter with empty text. IsSearchFieldMissing covers the enabled word filter with all four field boxes off. IsTermReversed covers Term mode with fromDateTimePicker.Value greater than toDateTimePicker.Value, still comparing full DateTime values, so equal values pass as before. IsFilterListEmpty takes an enable checkbox and a ListView and is true when the box is checked and CheckedItems.Count is zero. UpdateSearchButtonState sets searchButton.Enabled to true only when all five are false. The button name follows the handler naming used for clearButton and the bulk buttons.

searchButton_Click keeps both of its existing checks and messages, but now calls IsSearchWordMissing and IsTermReversed instead of repeating the conditions. The rules then cannot drift apart. The two checks stay because the handler can still be reached with the button disabled. The tests drive the dialog by invoking handlers by name, for example "clearButton_Click", and a call made that way ignores Enabled. I deliberately do not make the handler refuse the two new cases. That would need new messages, and a direct call that saves an empty list today keeps doing so.

The state has to be refreshed whenever an input changes. wordSearchCheckBox_CheckedChanged, enableCgCheckBox_CheckedChanged, enableTagCheckBox_CheckedChanged and dateStypeComboBox_SelectedIndexChanged already run on the relevant changes, so each gets a call to UpdateSearchButtonState at its end. A mode change matters because only Term mode compares the two dates. Switching from Term with a reversed range to All therefore enables the button again.

The remaining inputs have no handler in this class. These are the combo text, both date pickers, the four field checkboxes and the checked state of the two lists. I attach their events in code at the end of SearchForm_Load: TextChanged for wordComboBox, ValueChanged for the pickers, CheckedChanged for the field boxes, and ItemChecked for both ListViews. Attaching them in code keeps the whole feature within the form class, and attaching them after the lists are filled keeps the per-item adds from re-evaluating the button.

ItemChecked, unlike ItemCheck, is raised after the item's state has changed, so CheckedItems.Count already includes the change when the handler reads it. The bulk check and uncheck buttons set lvi.Checked on every item, so they raise ItemChecked and need no change of their own.

Load order needs care. Setting dateStypeComboBox.SelectedIndex and the enable checkboxes during SearchForm_Load already fires the existing handlers. At that point the lists may still be empty and the pickers may not yet hold their restored dates. An isLoaded field, set just before the first real evaluation at the end of Load, makes UpdateSearchButtonState return early until every control holds its restored value. The clearButton line stays as it is. The new evaluation comes after it and concerns only the search button.

Take one example. The category filter is enabled, every category is unchecked and everything else is valid. Today a click saves EnableCgSearch true, an empty CgIdList and DoSearch true, then closes with OK. Under the new rules the button is disabled while the list has no checked item. Checking one category raises ItemChecked, IsFilterListEmpty becomes false and the button is enabled. Unchecking enableCgCheckBox also enables it, because a disabled filter needs no items.

Now take Term mode with the start on the 10th and the end on the 1st. Today the click shows the "SearchTermErrorMsg" message and focuses the start picker. Under the new rules the button is disabled as soon as the range is reversed. Moving the end picker to the 10th or later raises ValueChanged and enables it again.

The same happens when the word filter is on with text typed and all four field boxes cleared. Today the save goes through with ChkTitle to ChkMemo false. Now the button is disabled until one box is checked again. With the word filter off, none of the word rules apply, whatever the box and field states are.

One edge case needs deciding. There are no categories at all while the category filter is enabled from an earlier session. The list is empty, so the button stays disabled until the user unchecks the filter. That is right, because such a filter cannot match. A restored state that is already invalid also opens with the button disabled, and the user sees this straight away.

A test should pin down several things. The button is disabled after Load when an enabled list has nothing checked. It toggles with a single item check and with the enable checkboxes. The Term comparison still allows equal dates. Invoking searchButton_Click directly still produces the two existing error paths and still saves as before otherwise. The file header comment also describes the button, so it has to say that the button is enabled only for a usable filter.

@@ -2,10 +2,13 @@
  * A modal dialog that edits the filter settings in Userdata.SearchOption, taking the category and
  * tag lists from Sdm. Both properties must be set before the form is shown, because
  * SearchForm_Load reads them to fill the word history, field checkboxes, date mode, dates and the
- * checked category and tag lists. The search button validates the input, writes every control back
- * into SearchOption and sets DoSearch. The clear button only resets DoSearch. Both then set
- * IsUpdated and close with OK, while the close button leaves IsUpdated false and closes with
- * Cancel. The remaining handlers only show, hide, enable or check the controls of each filter.
+ * checked category and tag lists. The search button is enabled only while the settings form a
+ * usable filter: a non-empty word with at least one target field, a start not after the end in
+ * Term mode, and at least one checked item in each enabled category or tag list. On click it
+ * validates the input, writes every control back into SearchOption and sets DoSearch. The clear
+ * button only resets DoSearch. Both then set IsUpdated and close with OK, while the close button
+ * leaves IsUpdated false and closes with Cancel. The remaining handlers show, hide, enable or check
+ * the controls of each filter and refresh the enabled state of the search button.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
         private SaveDataManager sdm;
         /// <summary>設定更新フラグ</summary>
         private bool isUpdated = false;
+        /// <summary>ロード完了フラグ</summary>
+        private bool isLoaded = false;
         #endregion
 
         #region プロパティ
@@ -133,6 +138,23 @@
 
             //初期状態のボタン無効
             this.clearButton.Enabled = this.userdata.SearchOption.DoSearch;
+
+            // Change handlers for the typed values, the field checkboxes and the list checks are
+            // attached only after every control holds its restored value, so filling the lists
+            // does not re-evaluate the search button once per item.
+            this.wordComboBox.TextChanged += new EventHandler(this.searchInput_Changed);
+            this.titleCheckBox.CheckedChanged += new EventHandler(this.searchInput_Changed);
+            this.infoCheckBox.CheckedChanged += new EventHandler(this.searchInput_Changed);
+            this.descCheckBox.CheckedChanged += new EventHandler(this.searchInput_Changed);
+            this.memoCheckBox.CheckedChanged += new EventHandler(this.searchInput_Changed);
+            this.fromDateTimePicker.ValueChanged += new EventHandler(this.searchInput_Changed);
+            this.toDateTimePicker.ValueChanged += new EventHandler(this.searchInput_Changed);
+            this.cgListView.ItemChecked += new ItemCheckedEventHandler(this.filterList_ItemChecked);
+            this.tagListView.ItemChecked += new ItemCheckedEventHandler(this.filterList_ItemChecked);
+
+            // The search button starts enabled only when the restored settings form a usable filter.
+            this.isLoaded = true;
+            this.UpdateSearchButtonState();
         }
 
         /// <summary>
@@ -187,6 +209,9 @@
                     this.nearDaysLabel.Visible = true;
                     break;
             }
+            // Only Term mode checks the order of the two dates, so a mode change can enable or
+            // disable the search button.
+            this.UpdateSearchButtonState();
         }
 
         /// <summary>
@@ -237,8 +262,9 @@
         private void searchButton_Click(object sender, EventArgs e)
         {
             //エラーチェック
-            if (this.wordSearchCheckBox.Checked &&
-                this.wordComboBox.Text == string.Empty)
+            // These checks use the same rules that enable the search button, so they normally
+            // pass; they stay for a call that reaches this handler while the button is disabled.
+            if (this.IsSearchWordMissing())
             {
                 // An enabled word filter with an empty box is rejected; the message is looked up
                 // by resource key and focus returns to the box without closing the form.
@@ -249,8 +275,7 @@
 
             // In Term mode the start may not be later than the end; equal values pass, and the
             // comparison uses full DateTime values, times included.
-            if (this.dateStypeComboBox.SelectedIndex == (int)SearchDateType.Term &&
-                this.fromDateTimePicker.Value > this.toDateTimePicker.Value)
+            if (this.IsTermReversed())
             {
                 Utils.ShowErrorMessageRes("SearchTermErrorMsg");
                 this.fromDateTimePicker.Focus();
@@ -349,6 +374,7 @@
             this.infoCheckBox.Enabled = this.wordSearchCheckBox.Checked;
             this.descCheckBox.Enabled = this.wordSearchCheckBox.Checked;
             this.memoCheckBox.Enabled = this.wordSearchCheckBox.Checked;
+            this.UpdateSearchButtonState();
         }
 
         /// <summary>
@@ -417,6 +443,7 @@
             this.cgListView.Enabled = this.enableCgCheckBox.Checked;
             this.cgAllchkButton.Enabled = this.enableCgCheckBox.Checked;
             this.cgAllunchkButton.Enabled = this.enableCgCheckBox.Checked;
+            this.UpdateSearchButtonState();
         }
 
         /// <summary>
@@ -430,8 +457,96 @@
             this.tagListView.Enabled = this.enableTagCheckBox.Checked;
             this.tagAllchkButton.Enabled = this.enableTagCheckBox.Checked;
             this.tagAllunchkButton.Enabled = this.enableTagCheckBox.Checked;
-        }
-
+            this.UpdateSearchButtonState();
+        }
+
+        /// <summary>
+        /// 検索条件変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSearchButtonState();
+        }
+
+        /// <summary>
+        /// フィルタ一覧チェック変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // ItemChecked is raised after the change, so CheckedItems already includes it; the
+            // bulk check buttons raise it for every item they change.
+            this.UpdateSearchButtonState();
+        }
+
+        #endregion
+
+        #region 入力検証
+        /// <summary>
+        /// 検索ボタン有効状態更新
+        /// </summary>
+        private void UpdateSearchButtonState()
+        {
+            // Handlers fired while SearchForm_Load restores the controls see an incomplete state;
+            // the first real evaluation happens at the end of the load.
+            if (!this.isLoaded)
+                return;
+            this.searchButton.Enabled =
+                !this.IsSearchWordMissing() &&
+                !this.IsSearchFieldMissing() &&
+                !this.IsTermReversed() &&
+                !this.IsFilterListEmpty(this.enableCgCheckBox, this.cgListView) &&
+                !this.IsFilterListEmpty(this.enableTagCheckBox, this.tagListView);
+        }
+
+        /// <summary>
+        /// 検索文字列未入力判定
+        /// </summary>
+        /// <returns>文字列検索が有効で文字列が空の場合true</returns>
+        private bool IsSearchWordMissing()
+        {
+            return this.wordSearchCheckBox.Checked &&
+                this.wordComboBox.Text == string.Empty;
+        }
+
+        /// <summary>
+        /// 検索対象未選択判定
+        /// </summary>
+        /// <returns>文字列検索が有効で検索対象が一つも選択されていない場合true</returns>
+        private bool IsSearchFieldMissing()
+        {
+            return this.wordSearchCheckBox.Checked &&
+                !this.titleCheckBox.Checked &&
+                !this.infoCheckBox.Checked &&
+                !this.descCheckBox.Checked &&
+                !this.memoCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// 期間逆転判定
+        /// </summary>
+        /// <returns>期間指定で開始日が終了日より後の場合true</returns>
+        private bool IsTermReversed()
+        {
+            // Equal values pass; full DateTime values are compared, times included.
+            return this.dateStypeComboBox.SelectedIndex == (int)SearchDateType.Term &&
+                this.fromDateTimePicker.Value > this.toDateTimePicker.Value;
+        }
+
+        /// <summary>
+        /// フィルタ一覧未選択判定
+        /// </summary>
+        /// <param name="enableCheckBox">フィルタ有効チェックボックス</param>
+        /// <param name="listView">フィルタ一覧</param>
+        /// <returns>フィルタが有効でチェック項目が一つもない場合true</returns>
+        private bool IsFilterListEmpty(CheckBox enableCheckBox, ListView listView)
+        {
+            // A disabled filter needs no checked items; an enabled one with none cannot match.
+            return enableCheckBox.Checked && listView.CheckedItems.Count == 0;
+        }
         #endregion
     }
 }
